Writing event details back onto a process is all or nothing today: SetProcessEventDetails always overwrites all 29 values. Code that has only changed the build and teardown times also writes the names, address and venue it holds, so stale or empty values can replace newer ones on the process. Callers should be able to say which part of the event data is written: the event itself (names, requirements, address, detail texts), the venue, or the times, in any combination. Parts not chosen must keep the process's values. Existing calls must go on writing everything.

SetProcessEventDetails takes a process and an EventDetails and assigns every field in one straight run, beginning with EventName and ending with the breakdown dates. Its own comment says every field is overwritten, including with null. That is right when the details object is a complete and current picture of the process, and wrong when the caller only means to hand over part of it. The signature gives the caller no way to express that difference.

The need shows in how the program uses this class. One event control fills in names, city, country and detail texts, while another sets ConstructionStart and ConstructionEnd from its date pickers. Each is concerned with one slice of the data, and each probably ends in a write back of the whole object. Whichever writes last then decides fields it never touched, and the outcome depends on how fresh its details object is.

Take a details object read while the process has EventName "Gala" and StartConstruction 1 May 08:00. Before it is written back, something else moves StartConstruction to 2 May 08:00. The holder of the details object changes EventName to "Gala Night" and writes back. Under the present lines the process ends with "Gala Night" and 1 May 08:00, so the later date is lost. With only the event section selected, EventName becomes "Gala Night" and StartConstruction stays at 2 May 08:00, because the date assignments do not run at all.

The second case is a deliberate reset. The default-process code passes a new EventDetails, which clears the event data in one go. If somebody wants to clear only the times of a process named "Gala", the same call today sets EventName to null along with StartConstruction. Selecting the times section with a new EventDetails sets the four dates to null and leaves "Gala" alone. Null must therefore keep its meaning of clearing a value, which rules out the tempting shortcut of skipping null values: that would break the existing reset, and a date could no longer be emptied through this method.

I want the choice to be a set of sections, because a caller may reasonably want event and venue but not times. A flags enum, EventDetailsSections, expresses that in one argument, where three booleans would be hard to read at the call site and easy to swap. Three sections follow the grouping the assignments already have: the event fields come first, then the block opened by the venue comment, then the block opened by the comment about construction and deconstruction dates. A finer split, say address apart from names, is possible later, but nothing here asks for it yet.

The argument is optional and defaults to all sections, so the existing two-argument call compiles as it stands and still writes all 29 values. I prefer that to separate public methods per section, which would leave each caller to combine them and would spread the contract over several names. The enum only steers a call and is not a property of the storable class, so the eventdetails table gains no column from it.

Inside, I turn each of the three runs of assignments into a private helper and let the public method call the selected ones. The assignments themselves stay as they are. The helpers run in the order event, venue, times, so a full write assigns the fields in the same sequence as now. That matters because these are property setters and something may react to them. The helpers take the process by value: only its members are assigned, so they have no need for ref, while the public signature keeps it for its callers.

At the edges, None writes nothing, and undefined bits are ignored because only the three known flags are tested. A null process or null details object still fails with NullReferenceException on a default call, at the first assignment. With None nothing is dereferenced, so no exception arises, and the method comment should say that the exception belongs to writing a section. The venue is still assigned as a reference, so process and details share it once the venue section is written.

Several comments need to follow. The header speaks of two static methods moving the same 29 values, which has to allow for a limited write back and for the private helpers. The class comment tells maintainers to add a line in each copy method for a new property; for this method that line now belongs in the helper of the matching section. The remark about overwriting every field holds per section.

A test should pin down that the two-argument call transfers every field, null included, exactly as a call with all sections does. Then, for each single section, it should start from a process and a details object that differ in every field and check that only that section's fields change. One combined case, such as event with times, guards the flag logic, and None should leave the process untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the event and venue data of a process as a separate storable record in the eventdetails
- * table. The two static methods move the same 29 values between a process and an instance of this
- * class, renaming fields on the way (Street and EventStreet, ConstructionStart and
+ * table. The two public static methods move the same 29 values between a process and an instance of
+ * this class, the write back optionally limited to some sections of the event data, renaming
+ * fields on the way (Street and EventStreet, ConstructionStart and
  * StartConstruction, DeconstructionStart and StartBreakdown), and Clone copies them between two
  * instances. Every property setter goes through SetPropertyField, so a value written by these copy
  * methods passes the same setter path as an edit made one field at a time.
@@ -15,9 +16,24 @@
 namespace IxriNo.DataWarehouse.Models
 {
     /// <summary>
+    /// Selects which parts of the event data SetProcessEventDetails writes: Event is the names,
+    /// requirements, address and detail texts, Venue the venue with its texts and contacts, Times
+    /// the four build and teardown times.
+    /// </summary>
+    [Flags]
+    public enum EventDetailsSections
+    {
+        None = 0,
+        Event = 1,
+        Venue = 2,
+        Times = 4,
+        All = Event | Venue | Times
+    }
+
+    /// <summary>
     /// Every public property carries StorableProperty; a new property needs the attribute, a setter
     /// through SetPropertyField and a line in each of the three copy methods below to stay in step
-    /// with the rest.
+    /// with the rest; for SetProcessEventDetails that line goes into the helper of its section.
     /// </summary>
     [StorableClass(TableName = "eventdetails")]
     public class EventDetails : StorableBase
@@ -343,16 +359,31 @@
         }
 
         /// <summary>
-        /// Writes all 29 values of eventDetails back onto the process, as the inverse of
+        /// Writes eventDetails back onto the process, by default all 29 values as the inverse of
         /// GetEventDetailsFromProcess: reading a process and writing the result straight back
-        /// leaves those fields unchanged. The process is passed by ref but only its members are
+        /// leaves those fields unchanged. Fields outside the given sections keep the value the
+        /// process has. The process is passed by ref but only its members are
         /// assigned, never the reference itself; a null process or null eventDetails throws
-        /// NullReferenceException.
-        /// </summary>
-        public static void SetProcessEventDetails(ref Storable.Process process, EventDetails eventDetails)
-        {
-            // Every field is overwritten, including with null, so clearing a value in the details
-            // clears it on the process too.
+        /// NullReferenceException as soon as a section is written.
+        /// </summary>
+        public static void SetProcessEventDetails(ref Storable.Process process, EventDetails eventDetails,
+            EventDetailsSections sections = EventDetailsSections.All)
+        {
+            if (sections.HasFlag(EventDetailsSections.Event))
+                SetProcessEvent(process, eventDetails);
+            if (sections.HasFlag(EventDetailsSections.Venue))
+                SetProcessVenue(process, eventDetails);
+            if (sections.HasFlag(EventDetailsSections.Times))
+                SetProcessTimes(process, eventDetails);
+        }
+
+        /// <summary>
+        /// Writes the event names, requirements, address and detail texts onto the process.
+        /// </summary>
+        private static void SetProcessEvent(Storable.Process process, EventDetails eventDetails)
+        {
+            // Every field of a section is overwritten, including with null, so clearing a value in
+            // the details clears it on the process too.
             process.EventName = eventDetails.EventName;
             process.EventName2 = eventDetails.EventName2;
             process.EventRequirements = eventDetails.EventRequirements;
@@ -367,6 +398,13 @@
             process.EventDetails2 = eventDetails.Details2;
             process.EventDetails3 = eventDetails.Details3;
             process.EventDetails4 = eventDetails.Details4;
+        }
+
+        /// <summary>
+        /// Writes the venue, its texts and both venue contacts onto the process.
+        /// </summary>
+        private static void SetProcessVenue(Storable.Process process, EventDetails eventDetails)
+        {
             // The venue reference is assigned as is, so the process and the details object then
             // share it.
             process.Venue = eventDetails.Venue;
@@ -380,6 +418,13 @@
             process.VenueContact2Name = eventDetails.VenueContactName2;
             process.VenueContact2Phone = eventDetails.VenueContactPhone2;
             process.VenueContact2Mail = eventDetails.VenueContactMail2;
+        }
+
+        /// <summary>
+        /// Writes the four build and teardown times onto the process.
+        /// </summary>
+        private static void SetProcessTimes(Storable.Process process, EventDetails eventDetails)
+        {
             // Construction and deconstruction dates map, in that order, to StartConstruction,
             // EndConstruction, StartBreakdown and EndBreakdown.
             process.StartConstruction = eventDetails.ConstructionStart;
